The shared P_BAA_2 form can be read through ActiveForm, but nothing says which page or instance it was loaded for. The load step works out both numbers and then drops them, so code holding the form has to ask the tabs again, and by then another tab may be selected. Let callers read the page number and instance number that belong to the stored form. They should have no value when no form is stored, or when a form was assigned from outside and its page is unknown. Existing loading, unloading and ActiveForm behaviour must stay as it is.

CanvasLoaded derives pageNo from the worksheet number and instanceNo from the root tab's tag, passes both to the WorksheetInit.GeneralFunctions helpers, and then lets them go out of scope. What survives is the static form field, which ActiveForm hands out. A caller that gets a form from there has no matching page or instance, although this class knew both a moment earlier.

The caller's alternative is to repeat the calculation from the currently selected tab. That answers a different question: which tab is selected now, not which tab the stored form was loaded for. Because the form is static and shared by every instance of the class, the two can drift apart. The numbers should therefore live beside the form, with the same static lifetime, and be read through ActivePageNo and ActiveInstanceNo. A per-instance field would be wrong, since one P_BAA_2_Init could load the form and another be asked about it.

I make both values nullable rather than using zero for "nothing". Zero is already a real instance number here: a root tab without a tag gives instanceNo 0. A caller must be able to tell that from having no form at all. I don't expose the worksheet number separately, because the page number is worksheet times 1000 plus 5 and so already carries it.

Take worksheet 7 on a tab with no tag. Today pageNo is 7005 and instanceNo is 0, both go to the helpers, and afterwards only the form can be read. With the change, if the helpers return a P_BAA_2, ActivePageNo gives 7005 and ActiveInstanceNo gives 0. If the first helper returns something else, the as cast leaves form null and both properties give null, even if an earlier load had left 3005 there.

Timing within the load matters. OnLoaded receives the form and probably runs code that touches it, so the numbers should already be right by then; otherwise a reader inside that step would see the previous page next to the new form. I record them straight after OnLoadedCreateInstance and again after OnLoaded, because the second call can also replace the form or yield null. The repeat also covers the possibility that the load helper assigns ActiveForm itself, which I have not checked.

The rule that no form means no numbers belongs in one place, so a small private helper, RememberPage, looks at form and stores either the given values or null. In CanvasUnloaded I pass it the numbers already held: if OnUnloaded gives back a P_BAA_2 they stay, and if the result is null they go. The early return above that call leaves the form alone, and it leaves the numbers alone too, which is right because they still describe that form.

The ActiveForm setter is the other way in. A different form assigned there comes without a page, and keeping the old numbers would be a false statement about it, so they are cleared. Assigning the very same object again changes nothing about where it was loaded, so the numbers survive; I compare by reference because identity is the question. The alternative of guessing the page from the selected tab inside the setter would bring back the mismatch I want to remove. The setter still stores exactly what it is given, and the getter is unchanged.

The new properties are read-only, so only this class decides what they say, and the helper calls keep their arguments and order. Tests should pin down the setter first, as it needs no tabs: a new form gives null for both numbers, and so does assigning null. With a loaded page, they should check 7005 and 0 for the example above, that reassigning the same form keeps them, and that an unload which returns null clears them. Since the state is static, each test has to reset ActiveForm to null.

@@ -2,7 +2,8 @@
  * Runs the canvas load and unload steps for a P_BAA_2 form and keeps that form in a static field
  * that every instance of this class shares. Loading requires a root tab and a sub tab tag of
  * 545005. It passes the stored form to an instance helper and, when that yields a P_BAA_2, to the
- * load helper with the last focused element.
+ * load helper with the last focused element. The page and instance number the stored form was
+ * loaded for are kept beside it and can be read until the form is released or replaced.
  */
 using Forms;
 using System;
@@ -16,6 +17,10 @@
     {
         private static FormModel model;
         private static P_BAA_2 form;
+
+        // Page and instance the stored form was loaded for, or null when there is none or it is unknown.
+        private static long? formPageNo;
+        private static long? formInstanceNo;
 
         public P_BAA_2_Init() : base() { }
 
@@ -31,12 +36,15 @@
                 long instanceNo = item.Tag != null ? (long)item.Tag : 0;
                 long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAA_2;
+                // Recorded before the second load step so that code run by it sees the right page.
+                RememberPage(pageNo, instanceNo);
 
                 // The second load step runs only when the first returned a P_BAA_2, since the as
                 // cast gives null otherwise.
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BAA_2;
+                    RememberPage(pageNo, instanceNo);
                 }
             }
         }
@@ -50,12 +58,41 @@
             }
 
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BAA_2;
+            RememberPage(formPageNo, formInstanceNo);
+        }
+
+        // Stores the numbers for the current form, or clears them when no form is stored.
+        private static void RememberPage(long? pageNo, long? instanceNo)
+        {
+            bool hasForm = form != null;
+            formPageNo = hasForm ? pageNo : null;
+            formInstanceNo = hasForm ? instanceNo : null;
         }
 
         public P_BAA_2 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                bool sameForm = ReferenceEquals(form, value);
+                form = value;
+                // The page of another form is unknown here; the same form keeps its page.
+                if (!sameForm)
+                {
+                    RememberPage(null, null);
+                }
+            }
+        }
+
+        public long? ActivePageNo
+        {
+            get { return formPageNo; }
+        }
+
+        // Zero is a real instance number (a root tab without a tag); null means not known.
+        public long? ActiveInstanceNo
+        {
+            get { return formInstanceNo; }
         }
 
         public FormModel Model
